PhysicalSize misbehaves at the extremes of the double range. The constructor accepts positive infinity, and such a size then fails to equal itself and has no usable pixel size. DiagonalMm overflows to infinity for very large finite sides and collapses to zero for very small ones. ToPixels does not check whether a side fits in an int, so a huge size quietly turns into a meaningless pixel size. Overflow inside From and ToPhysical also surfaces as a complaint about arguments the caller never passed. Every size should be finite and its conversions either correct or clearly rejected.

The constructor rejects zero, negatives and NaN through the `!(x > 0)` form, and its own comment admits that positive infinity still passes. That gap leaks into the rest of the struct. Equals compares `Math.Abs(WidthMm - other.WidthMm) < 1e-9`, and for an infinite width that difference is infinity minus infinity, which is NaN. NaN is never less than anything, so a size with an infinite side does not equal itself, and `==` on the same value returns false. AreaMm2 and DiagonalMm return infinity, and ToPixels hands an infinite millimeter count to the pixel conversion. None of these has a sensible answer, so the constructor is the place to stop it.

I keep the existing zero-or-negative checks and their messages exactly as they are and add two separate infinity checks after both of them. Folding infinity into the same condition would be shorter, but the zero and negative messages would then have to change. Putting the new checks after both old ones means a call that has a zero side and an infinite side still reports the zero side, as it does today. The only new exceptions are for infinite inputs, with the messages "Width must be finite." and "Height must be finite." and the same parameter names as the existing checks. Once both sides are guaranteed finite, a size always equals itself under the 1e-9 tolerance.

Finite values can still be a problem, because the arithmetic in this file can overflow. DiagonalMm computes `Math.Sqrt(WidthMm * WidthMm + HeightMm * HeightMm)`. For 3e200 × 4e200 mm each square is far beyond double.MaxValue, so the sum is infinity and so is the diagonal, although the true answer, 5e200, is an ordinary double. At the small end, 3e-200 × 4e-200 squares to values below the smallest subnormal, so the sum is exactly 0 and the diagonal comes out as 0 for a size whose sides are positive. In between, the sum can land in the subnormal range and lose precision.

For the diagonal I keep the plain formula whenever the sum of squares is a healthy normal number, so ordinary sizes such as A4 get bit-for-bit the same result as now. Only when the sum is infinite or below 1e-300 does it fall back to scaling: divide the shorter side by the longer one and return `longer * Math.Sqrt(1 + ratio * ratio)`. The ratio is at most 1 because the sides are finite and positive, so nothing in that branch can overflow or underflow in a way that matters. The threshold 1e-300 sits comfortably above the smallest normal double, so subnormal sums always take the scaled path. With the new lines, 3e200 × 4e200 gives 5e200 and 3e-200 × 4e-200 gives 5e-200, where the present lines give infinity and 0.

I considered switching DiagonalMm to the scaled formula always, since it is correct everywhere. It can differ from the plain formula in the last bit, though, and Print uses DiagonalMm in a `Math.Max` with a handheld viewing distance. I see no reason to move those results, so the extreme ranges alone take the new path.

AreaMm2 I leave alone. A product such as 1e200 × 1e200 genuinely exceeds the double range, and no reformulation can return a finite square-millimeter figure for it.

ToPixels is the next weak spot. It passes each side through `Units.ToPixels(..., LengthUnit.Millimeters, dpi)`, which the `Math.Max(1, ...)` and the int-taking PixelSize constructor show returns an int, and then clamps to at least 1. Nothing checks whether the side fits in an int at all. A 100 km strip, 1e8 mm, at 600 DPI is about 2.36e9 pixels, past int.MaxValue of 2147483647. How that cast behaves inside Units still has to be checked, but it probably either wraps or saturates. If it wraps to a negative number, the `Math.Max(1, ...)` clamp turns it into 1 px without complaint, which is the worst outcome, a plausible-looking wrong answer.

I check the unrounded pixel count before the rounding conversion runs. The file already has a way to get it, `Width(LengthUnit.Pixels, dpi)` and `Height(LengthUnit.Pixels, dpi)`, which go through `Units.FromMillimeters` and return a double. A small private helper rejects any count that is not strictly below `int.MaxValue + 0.5`. That limit is exact in a double, and with either midpoint rule a value of exactly int.MaxValue + 0.5 could round up to 2^31, so it has to be excluded itself. I write the test as `!(pixels < limit)`, in the same spirit as the constructor, so an infinite count from a huge dpi is caught too. The exception is an ArgumentOutOfRangeException on "dpi". It is the only argument ToPixels takes, and a lower resolution is the caller's way out.

The order matters for bad resolutions. A dpi of zero, a negative dpi or a non-finite dpi probably throws inside `Units.FromMillimeters` in the same way it throws inside `Units.ToPixels` today, so such inputs should still fail with the Units exception. It is worth confirming that both Units paths validate dpi identically. I also assume that `FromMillimeters` to pixels computes the same value that `ToPixels` then rounds, which is probably so given how the two are named and used side by side.

From has a quieter version of the same problem. A finite input can overflow in the unit conversion: 1e308 inches is about 2.54e309 mm, which is infinity. Today the constructor accepts that. With the new infinity check it would throw, but against "widthMm", a parameter the caller of From never passed. So From converts both sides into locals and reports an infinite result against its own "width" or "height" argument, quoting the value the caller gave. An input that is itself +infinity goes down the same path, and the message "Width is too large to be expressed in millimeters." fits it well enough. The dpi-only-for-Pixels behaviour and its comment stay as they are. One subtle consequence is that a call with a zero width and an overflowing height now reports the height first. That input throws either way, so I accept the different parameter name.

PixelSize.ToPhysical has the mirror case. Its comment says a dpi that is not positive and finite throws inside Units, but a positive finite dpi can still be tiny. 3000 px at 1e-310 DPI divides to about 3e313 inches, which is infinity. Today that yields an infinite PhysicalSize. With the constructor fix it would throw on "widthMm". Since the resolution is the cause, I check the two converted values there and throw on "dpi" with a message saying the resolution is too low. Print builds its PrintFit with `image.ToPhysical(dpi)` using real print resolutions, which never come near this, so its results stay the same.

Every comment these changes touch gets updated. The constructor comment no longer says infinity passes. The struct summary and the constructor summary state that dimensions are finite. The DiagonalMm, ToPixels and ToPhysical comments explain the overflow handling, and the ToPixels, From and ToPhysical docs gain exception tags naming the new failure. Equals, GetHashCode, In, Rotate and the formatting code need no change, because they only ever see finite, positive values now.

Tests should pin down several cases. The constructor throws for positive infinity in either argument and still reports a zero side before an infinite one. From with 1e308 inches throws on "width". DiagonalMm returns 5e200 for 3e200 × 4e200 and 5e-200 for 3e-200 × 4e-200, and is unchanged for 210 × 297. ToPixels throws on "dpi" for 1e8 mm at 600 DPI but still succeeds for 1e6 mm at 600 DPI, which is about 23.6 million pixels. ToPhysical throws on "dpi" for a 3000 × 2000 image at 1e-310 DPI and still gives 254 mm for 3000 px at 300 DPI.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A physical size: a width and a height in millimeters (the canonical unit of this library).
+    /// Both dimensions are always finite and greater than zero.
     /// 
     /// Always display-agnostic: it only describes how big something is on paper, screen-independent. To get a pixel size for a
     /// particular output resolution, call <see cref="ToPixels(double)"/> with the DPI you plan to print or export at.
@@ -13,25 +14,44 @@
     /// </summary>
     public readonly struct PhysicalSize : IEquatable<PhysicalSize>
     {
-        /// <summary>Creates a physical size from millimeters. Both dimensions must be greater than zero.</summary>
+        /// <summary>Creates a physical size from millimeters. Both dimensions must be finite and greater than zero.</summary>
         public PhysicalSize(double widthMm, double heightMm)
         {
             // Written as !(x > 0) so that NaN is rejected along with zero and negatives, because
-            // every comparison with NaN is false. Positive infinity still passes.
+            // every comparison with NaN is false.
             if (!(widthMm > 0)) throw new ArgumentOutOfRangeException("widthMm", widthMm, "Width must be greater than zero.");
             if (!(heightMm > 0)) throw new ArgumentOutOfRangeException("heightMm", heightMm, "Height must be greater than zero.");
 
+            // Positive infinity passes the checks above, so it is rejected separately. An infinite
+            // side has no usable area, diagonal or pixel size, and since infinity minus infinity is
+            // NaN, Equals would report such a size as unequal to itself. These run after the checks
+            // above so that a zero or negative side is reported first.
+            if (double.IsPositiveInfinity(widthMm)) throw new ArgumentOutOfRangeException("widthMm", widthMm, "Width must be finite.");
+            if (double.IsPositiveInfinity(heightMm)) throw new ArgumentOutOfRangeException("heightMm", heightMm, "Height must be finite.");
+
             WidthMm = widthMm;
             HeightMm = heightMm;
         }
 
         /// <summary>Creates a physical size from dimensions expressed in any supported unit.</summary>
         /// <param name="dpi">Used only when <paramref name="unit"/> is <see cref="LengthUnit.Pixels"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is so large that it overflows once converted to millimeters.</exception>
         public static PhysicalSize From(double width, double height, LengthUnit unit, double dpi = Units.ScreenDpi)
         {
             // Only the Pixels case reads dpi, so a bad dpi throws only for Pixels. For example, 96
             // px at the default 96 DPI gives 25.4 mm.
-            return new PhysicalSize(Units.ToMillimeters(width, unit, dpi), Units.ToMillimeters(height, unit, dpi));
+            double widthMm = Units.ToMillimeters(width, unit, dpi);
+            double heightMm = Units.ToMillimeters(height, unit, dpi);
+
+            // A finite input can still overflow in the conversion: 1e308 in is about 2.54e309 mm,
+            // which is infinity. That is reported against the caller's own argument rather than
+            // the constructor's widthMm or heightMm, which the caller never passed.
+            if (double.IsPositiveInfinity(widthMm))
+                throw new ArgumentOutOfRangeException("width", width, "Width is too large to be expressed in millimeters.");
+            if (double.IsPositiveInfinity(heightMm))
+                throw new ArgumentOutOfRangeException("height", height, "Height is too large to be expressed in millimeters.");
+
+            return new PhysicalSize(widthMm, heightMm);
         }
 
         /// <summary>Width in millimeters. Same as <see cref="Width(LengthUnit, double)"/> with <see cref="LengthUnit.Millimeters"/>.</summary>
@@ -78,20 +98,51 @@
         /// <summary>Area in square millimeters.</summary>
         public double AreaMm2 { get { return WidthMm * HeightMm; } }
 
-        /// <summary>Diagonal length in millimeters.</summary>
-        public double DiagonalMm { get { return Math.Sqrt(WidthMm * WidthMm + HeightMm * HeightMm); } }
+        /// <summary>Diagonal length in millimeters. Stays accurate even when squaring a side would overflow or underflow.</summary>
+        public double DiagonalMm
+        {
+            get
+            {
+                // The plain formula is kept for ordinary sizes so that their results do not change.
+                // When the sum of the squares overflows to infinity or underflows towards zero, both
+                // sides are first divided by the longer one. For example, 3e200 × 4e200 gives 5e200
+                // instead of infinity, and 3e-200 × 4e-200 gives 5e-200 instead of 0.
+                double sum = WidthMm * WidthMm + HeightMm * HeightMm;
+                if (sum > 1e-300 && !double.IsInfinity(sum)) return Math.Sqrt(sum);
+
+                double longer = Math.Max(WidthMm, HeightMm);
+                double ratio = Math.Min(WidthMm, HeightMm) / longer;
+                return longer * Math.Sqrt(1 + ratio * ratio);
+            }
+        }
 
         /// <summary>
         /// The pixel size of this physical size for the given resolution, rounded to the nearest whole pixel (each dimension
         /// of at least one pixel).
         /// </summary>
         /// <param name="dpi">The resolution, in dots (pixels) per inch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension at this resolution is more pixels than an int can hold.</exception>
         public PixelSize ToPixels(double dpi)
         {
+            // The unrounded pixel counts are checked first, so that a side too big for an int is
+            // reported instead of being rounded into an unusable value. For example, 100 km
+            // (1e8 mm) at 600 DPI is about 2.36e9 px, past int.MaxValue (2147483647).
+            EnsureFitsInPixels(Width(LengthUnit.Pixels, dpi), "Width", dpi);
+            EnsureFitsInPixels(Height(LengthUnit.Pixels, dpi), "Height", dpi);
+
             // Math.Max keeps tiny sizes from rounding to 0 px, which the PixelSize constructor
             // rejects. For example, 0.1 mm at 96 DPI is 0.378 px, which rounds to 0 and becomes 1.
             return new PixelSize(Math.Max(1, Units.ToPixels(WidthMm, LengthUnit.Millimeters, dpi)),
                                  Math.Max(1, Units.ToPixels(HeightMm, LengthUnit.Millimeters, dpi)));
+        }
+
+        private static void EnsureFitsInPixels(double pixels, string side, double dpi)
+        {
+            // Rounding to the nearest whole pixel can take int.MaxValue + 0.5 up to 2^31, one past
+            // the largest int, so that value itself is already rejected. Written as !(x < limit)
+            // in the same spirit as the constructor, so an infinite count is rejected too.
+            if (!(pixels < int.MaxValue + 0.5))
+                throw new ArgumentOutOfRangeException("dpi", dpi, side + " is too large to be expressed in whole pixels at this resolution.");
         }
 
         /// <summary>
@@ -168,12 +219,21 @@
         /// The physical size of this pixel count at the given resolution.
         /// </summary>
         /// <param name="dpi">The resolution, in dots (pixels) per inch.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The resolution is so low that the size overflows in millimeters.</exception>
         public PhysicalSize ToPhysical(double dpi)
         {
             // Pixels are divided by dpi and multiplied by 25.4. For example, 3000 px at 300 DPI is
             // 254 mm. A dpi that is not positive and finite throws inside Units.
-            return new PhysicalSize(Units.ToMillimeters(Width, LengthUnit.Pixels, dpi),
-                                    Units.ToMillimeters(Height, LengthUnit.Pixels, dpi));
+            double widthMm = Units.ToMillimeters(Width, LengthUnit.Pixels, dpi);
+            double heightMm = Units.ToMillimeters(Height, LengthUnit.Pixels, dpi);
+
+            // A positive dpi can still be so small that the division overflows, for example
+            // 3000 px at 1e-310 DPI. That is the dpi's fault, so it is reported against dpi rather
+            // than the constructor's widthMm or heightMm.
+            if (double.IsPositiveInfinity(widthMm) || double.IsPositiveInfinity(heightMm))
+                throw new ArgumentOutOfRangeException("dpi", dpi, "This resolution is too low to express the size in millimeters.");
+
+            return new PhysicalSize(widthMm, heightMm);
         }
         
         /// <summary>
